FootstepCull drops a creature's footstep whenever it is farther than the footstep distance and out of earshot. That is fine for most creatures. Some players want the steps of certain creatures kept no matter where they are, as an early warning or simply for atmosphere, but today there is no way to exempt any creature short of turning the whole cull off. Add a config setting that lists creature prefab names whose footsteps are never culled, takes effect while the game runs, and is counted separately in the module's report. Idle sounds stay as they are.

Today every non-local footstep goes through `Judge`. If a step is non-cosmetic it is kept. Otherwise, if there is no viewer it is kept. Otherwise it is culled once it lies outside the camera radius and outside the sound reach plus margin, and is not near a portal or kept by the `KeepElsewhere` hook. Nothing in that path looks at which creature is stepping, apart from `IsLocalPlayer`, which exempts only the local player, and it does so earlier, in the two prefixes. So a user who wants trolls audible as they approach has only one choice: switch `FootstepCull` off entirely.

The wanted outcome is a per-creature exemption that a user sets in the config file, in the same "Engine.Footsteps" section as the other footstep settings. Every value bound there today is a float going through `Bind`, which wraps an `AcceptableValueRange<float>`. A list of names does not fit that helper. So I bind a string directly with `config.Bind(section, key, default, description)`, apply its value at once, and subscribe to `SettingChanged` the same way `Bind` does, so the list can change while the game runs. The default is empty, which means nothing is exempt and behaviour is unchanged for everyone who does not touch the setting.

The parsed names live in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "troll" and "Troll" both match. Entries are split on commas, trimmed, and empty ones are skipped, so "Troll, Lox," gives two names. On every setting change the set is cleared and refilled, so removing a name in the file stops exempting it.

To match a creature I use the name of the FootStep's game object, which the file already reads as `__instance.name` in the verify warning. A spawned creature is named after its prefab with a "(Clone)" suffix, so I cut at the first '(' and trim the rest: "Troll(Clone)" becomes "Troll". I do not want to rely on prefab hashes, because the file has no way to hash a name the way the ZDO stores it. If the set is empty the check returns false before it touches the name, so the common case costs nothing extra.

The check belongs in `Judge` rather than in the two prefixes. `BeforeOnFoot` and `BeforeRpcStep` both decide by calling `Judge`, the sender with the union of all effects and `count: false`, the receiver with one effect and `count: true`. If I put the exemption in one prefix only, the sender could skip a send that the receiver would keep. That is exactly the disagreement `FootstepCullVerify` reports as a mismatch. With the check inside `Judge`, both halves return the same new verdict `KeepListed` for a listed creature, and since it is not `Cull`, the sender sends and the receiver plays.

I place the check after the `reach.Never` test and before `Viewer`. A non-cosmetic step is kept anyway and stays counted under `StepsKeptNotCosmetic`, so the existing counters keep their meaning. A listed step is kept even when there is no camera. That agrees with the rest of `Judge`, which also keeps everything when there is no camera, but there it ends as plain `Keep`, not counted. The new counter `StepsKeptListed` is incremented only when `count` is true, following the pattern of the other kept counters, so it reflects received steps. `Report()` gains "kept listed N" after "kept not cosmetic". Its output is a line of stats text, and adding a field to it changes nothing any caller parses. The counters the tests read, `StepsCulled` and `OwnerOnlySkipped`, keep their names and meaning.

Here is an example with the default settings: step distance 20, `SoundMargin` 10, and a troll whose step sound reaches 30 m. A troll step 50 m from both camera and listener, with no portal near, is farther than 20 m from the camera and farther than 40 m from the ear, so `Judge` returns `Cull` and `StepsCulled` goes up. With "Troll" in the new setting, the same step returns `KeepListed`, `StepsKeptListed` goes up, and the step plays. Alone, `BeforeOnFoot` no longer skips the send either. A boar at the same spot is still culled as before.

Idle sounds are deliberately left out. `IdleCreate` receives the effect list, a position and Create's other arguments, not the creature, and the transpiled call site gives no handle to the BaseAI. Adding one would mean changing the stack layout the transpiler depends on. The description of the setting says so, so users do not expect the list to affect idle sounds. Owner-only skipping is also unaffected: it removes duplicate steps, not distant ones, so a listed creature still plays once.

A test should set the list to a creature's prefab name, place that creature beyond the step distance and sound reach, and call the receiver path. It should then assert that `StepsKeptListed` rises by one while `StepsCulled` stays put. Another test should check that clearing the list makes the same step count as culled again. It would also be worth pinning case-insensitivity, and that a name with the "(Clone)" suffix matches the bare prefab name.

@@ -54,7 +54,7 @@
 
     public static long AnimSteps, OwnerOnlySkipped, OwnerSilent, OwnerStepsSeen;
     public static long SendsSkipped, StepsSeen, StepsCulled;
-    public static long StepsKeptAudible, StepsKeptElsewhere, StepsKeptNotCosmetic;
+    public static long StepsKeptAudible, StepsKeptElsewhere, StepsKeptNotCosmetic, StepsKeptListed;
     public static long IdleCalls, IdleCulled, IdleKeptElsewhere;
     public static long VerifyChecks, VerifyMismatches, HookErrors;
     public static int PrefabsMeasured, PrefabsNotCosmetic;
@@ -107,6 +107,7 @@
         KeepNotCosmetic,
         KeepAudible,
         KeepElsewhere,
+        KeepListed,
         Cull,
     }
 
@@ -215,6 +216,49 @@
         Bind(config, "Engine.Footsteps", "OwnerStepWindow", 1.2f, 0.2f, 10f,
             "FootstepOwnerOnly: seconds since the owner's last footstep within which your own copy of a creature's step is left to the owner. Longer: fewer duplicates for slow walkers, a longer gap when the owner stops sending.",
             v => OwnerStepWindow = v);
+        var keep = config.Bind("Engine.Footsteps", "KeepCreatures", string.Empty,
+            "Comma-separated creature prefab names (for example Troll, Lox) whose footsteps FootstepCull never drops, wherever they are. Case does not matter. Idle sounds are not affected.");
+        SetKeepNames(keep.Value);
+        // Changes in the config file apply while the game runs.
+        keep.SettingChanged += (_, __) => SetKeepNames(keep.Value);
+    }
+
+    private static readonly HashSet<string> s_keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private static void SetKeepNames(string value)
+    {
+        s_keepNames.Clear();
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        foreach (var part in value.Split(','))
+        {
+            string n = part.Trim();
+            if (n.Length > 0)
+            {
+                s_keepNames.Add(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the creature's prefab name is in KeepCreatures. "Troll(Clone)" is matched as
+    /// "Troll".
+    /// </summary>
+    private static bool Listed(FootStep fs)
+    {
+        if (s_keepNames.Count == 0)
+        {
+            return false;
+        }
+        string name = fs.name;
+        int cut = name.IndexOf('(');
+        if (cut >= 0)
+        {
+            name = name.Substring(0, cut);
+        }
+        return s_keepNames.Contains(name.Trim());
     }
 
     private static void Bind(ConfigFile config, string section, string key, float def,
@@ -430,6 +474,15 @@
                 ++StepsKeptNotCosmetic;
             }
             return Verdict.KeepNotCosmetic;
+        }
+        // Listed creatures are judged alike by sender and receiver, so verify still agrees.
+        if (Listed(fs))
+        {
+            if (count)
+            {
+                ++StepsKeptListed;
+            }
+            return Verdict.KeepListed;
         }
         if (!Viewer(out Vector3 eye, out Vector3 ear))
         {
@@ -986,7 +1039,7 @@
         return
             $"FootstepCull: anim steps {AnimSteps} (owner-only skipped {OwnerOnlySkipped}, owner silent {OwnerSilent}; owner steps seen {OwnerStepsSeen}); " +
             $"sends skipped {SendsSkipped}; " +
-            $"steps seen {StepsSeen}, culled {StepsCulled}, kept audible {StepsKeptAudible}, kept elsewhere {StepsKeptElsewhere}, kept not cosmetic {StepsKeptNotCosmetic}; " +
+            $"steps seen {StepsSeen}, culled {StepsCulled}, kept audible {StepsKeptAudible}, kept elsewhere {StepsKeptElsewhere}, kept not cosmetic {StepsKeptNotCosmetic}, kept listed {StepsKeptListed}; " +
             $"idle {IdleCalls}, culled {IdleCulled}, kept elsewhere {IdleKeptElsewhere} ({IdleStatus}); " +
             $"prefabs measured {PrefabsMeasured} ({PrefabsNotCosmetic} not cosmetic); " +
             $"verify {VerifyChecks}/{VerifyMismatches} mismatches; hook errors {HookErrors}";
